On the single-vessel noon report screen the user has to enter both dates by hand for every export, even for the usual "up to today" ranges. Working out the longest allowed range is awkward, because a start exactly one year back is rejected. Offer ready-made periods ending today: last 7 days, last month, last 3 months and last year, each always passing the date rules. A date changed by hand should turn the choice back to custom, and exporting with a period chosen should use the range as of that day. Typing dates freely must work as before.

The two dates on this view model are plain nullable properties with public setters. FromDate stores its value and, if it changed and ToDate has a value, announces ToDate again. ToDate just stores its value. Nothing in these setters knows about a period, so a user who wants the last week or the last month works out both ends and enters them, and does it again the next time the report is needed.

The longest range is the awkward one. The validation rule takes FromDate plus one year as a mark and, as its comment says, rejects dates on or after that mark. Take a user on 15 March 2024 who wants a year of data and enters 15 March 2023. The mark is 15 March 2024, ToDate is the same day, and the range fails. The start that works is 16 March 2023, whose mark is 16 March 2024. That off-by-one is easy for a person to miss and easy for code to get right.

So I want a period choice next to the dates. It needs a value for each ready-made range plus a Custom value, and Custom has to be the default so that the screen opens without a period imposing itself. An enum with Custom as its first member gives that without any initialisation, since a fresh field holds the zero value.

I consider separate commands, one per range, in the manner of the export command. They would fill the dates, but the screen could not tell which range is in force, and there would be nothing to update when the dates are later changed by hand. A selectable property bound to a list fits better. I expose the choices as key and text pairs so that a combo box can show "Last 7 days" or "Last year" and select by the enum value, without the view needing a converter. The view itself still has to be bound to these two properties.

The period and the dates can disagree, and that is the main design question. If the user picks last month and then moves FromDate, the label would be a lie, so a real change of either date sets the period back to Custom. Set returns true only when the value changed, so a date picker writing back the same value does not disturb the choice. Custom itself fills nothing in, which means that picking it by hand leaves the current dates as a starting point.

The reverse direction needs a guard. Applying a period assigns FromDate and then ToDate through their ordinary setters, and without protection the first assignment would turn the choice back to Custom while it is being applied. A boolean raised around the two assignments and lowered in a finally block prevents this. I prefer that to writing the backing fields directly, because the setters are where change notification happens, and anything bound to the dates should hear of them in the normal way.

Assigning the dates one after the other means the second date is briefly compared with a new start. If an old ToDate lies before the new FromDate, the announcement inside the FromDate setter can show the ordering message for a moment. The ToDate assignment follows immediately, so bindings then see the final pair. When ToDate already equals today, its own assignment changes nothing, but the FromDate setter has announced it against the new start, so that case is covered as well.

For the ranges I count both ends, with today as the last day. On 15 March 2024 the last 7 days run from 9 to 15 March, the last month from 16 February, the last 3 months from 16 December 2023, and the last year from 16 March 2023. Going back the full month, three months or year and then forward one day gives these starts. Month ends behave sensibly: on 31 March one month back lands on the last day of February, and the extra day makes it 1 March.

The year needs one more look because of leap days. On 28 February 2025, a year back is 28 February 2024 and the next day is 29 February 2024. Adding a year to that gives 28 February 2025, since 2025 has no 29 February, so the mark equals today and the validation rule would reject a range the screen itself offered. In that case the start has to move on one more day, to 1 March 2024, whose mark is 1 March 2025. The opposite case, today being 29 February 2024, already works: the start is 1 March 2023 and the mark is 1 March 2024.

To keep the offer and the rule from drifting apart, I put the one-year mark into a small helper that both use. The validation rule gets exactly the value it computes today, FromDate plus one year, and the year period checks its candidate start against the same mark. If the limit is ever changed, the calculation for the year still has to be revisited, but the shared helper makes the connection visible.

A period relative to today also goes stale. If the screen stays open overnight with last 7 days selected, the dates still describe yesterday's week, and choosing the same entry again does nothing, because Set reports no change. Applying the period again at the start of Export, ahead of Validate, solves this where it matters. The displayed dates move along with it, so the screen and the request agree. On the same day the assignments change nothing and raise nothing, and with Custom selected the call returns at once, so hand-typed dates reach validation untouched.

I use the machine's local date through DateTime.Today. A user on shore and a vessel in a distant time zone may disagree on which day it is, but the user sees the resulting dates before exporting and can change them, which turns the period to Custom. A separate notion of vessel time would be a different feature.

For existing users of the class, FromDate and ToDate keep their names, types and setters, and code that only assigns dates leaves the period at Custom throughout. The only additional notification such code could cause is for the period property, and only when a ready-made period was selected beforehand. An enum value outside the defined members throws an ArgumentOutOfRangeException instead of silently choosing some range.

Tests should pin down the start dates for an ordinary day, for 31 March, and for 28 February 2025 and 29 February 2024 with the year period. Because the start calculation takes the day as an argument, those cases do not depend on the clock, though the method is private and would have to be reached by reflection or made internal. Beyond that, I would check that picking a period fills both dates and keeps the selection, that changing either date afterwards gives Custom, and that picking Custom leaves both dates alone.

@@ -2,7 +2,9 @@
  * Builds and exports a single-vessel noon report for a chosen date range as an Excel Open XML
  * file. RefreshAsync takes the vessel id from the navigation parameter dictionary, records the
  * current user id and looks up the vessel's display name. Initialise registers the FromDate and
- * ToDate validation rules. The Export command runs Validate and only then starts ExportAsync.
+ * ToDate validation rules. Choosing a SelectedPeriod other than Custom fills both dates with a
+ * range ending today, and changing a date by hand sets it back to Custom. The Export command
+ * applies the selected period again, runs Validate and only then starts ExportAsync.
  * ExportAsync fetches the report definition, fills its parameters from the stored vessel id, user
  * id and dates, and hands it to VesselReportServices with a ProgressIndicator that lives only for
  * that export.
@@ -23,6 +25,16 @@
 
 namespace EvraTo.Framework.VoyageReporting.ViewModel.Reports
 {
+	/// <summary>Ready-made date ranges for the noon report; all but Custom end today.</summary>
+	public enum VoyageNoonReportPeriod
+	{
+		Custom,
+		LastSevenDays,
+		LastMonth,
+		LastThreeMonths,
+		LastYear
+	}
+
 	public class VoyageNoonSingleVesselReportNavigationViewModel : BaseNavigationViewModel
 	{
 		private string _vesselId;
@@ -54,6 +66,10 @@
 				// rules depend on FromDate.
 				if (Set(() => FromDate, ref _fromDate, value))
 				{
+					// A date changed by hand no longer belongs to the selected period.
+					if (!_isApplyingPeriod)
+						SelectedPeriod = VoyageNoonReportPeriod.Custom;
+
 					if (ToDate.HasValue)
 						RaisePropertyChanged(() => ToDate);
 				}
@@ -65,7 +81,39 @@
 		{
 			get { return _toDate; }
 			set
-			{ Set(() => ToDate, ref _toDate, value); }
+			{
+				if (Set(() => ToDate, ref _toDate, value) && !_isApplyingPeriod)
+					SelectedPeriod = VoyageNoonReportPeriod.Custom;
+			}
+		}
+
+		private static readonly List<KeyValuePair<VoyageNoonReportPeriod, string>> _periods =
+			new List<KeyValuePair<VoyageNoonReportPeriod, string>>()
+			{
+				new KeyValuePair<VoyageNoonReportPeriod, string>(VoyageNoonReportPeriod.Custom, "Custom"),
+				new KeyValuePair<VoyageNoonReportPeriod, string>(VoyageNoonReportPeriod.LastSevenDays, "Last 7 days"),
+				new KeyValuePair<VoyageNoonReportPeriod, string>(VoyageNoonReportPeriod.LastMonth, "Last month"),
+				new KeyValuePair<VoyageNoonReportPeriod, string>(VoyageNoonReportPeriod.LastThreeMonths, "Last 3 months"),
+				new KeyValuePair<VoyageNoonReportPeriod, string>(VoyageNoonReportPeriod.LastYear, "Last year")
+			};
+		// The choices for SelectedPeriod, each with its display text.
+		public IEnumerable<KeyValuePair<VoyageNoonReportPeriod, string>> Periods
+		{
+			get { return _periods; }
+		}
+
+		// True while a period fills the dates, so that the date setters keep the selection.
+		private bool _isApplyingPeriod;
+
+		private VoyageNoonReportPeriod _selectedPeriod;
+		public VoyageNoonReportPeriod SelectedPeriod
+		{
+			get { return _selectedPeriod; }
+			set
+			{
+				if (Set(() => SelectedPeriod, ref _selectedPeriod, value))
+					ApplySelectedPeriod();
+			}
 		}
 		#endregion
 
@@ -145,7 +193,7 @@
 					// Dates on or after this one-year mark are rejected: a FromDate of 15 March
 					// gives a mark of 15 March next year, so a ToDate of 14 March passes and 15
 					// March fails.
-					minSelectUptoDate = FromDate.Value.AddYears(1);
+					minSelectUptoDate = GetFirstDateOutOfRange(FromDate.Value);
 				}
 				// The checks run in order and a later match overwrites the message. The two range
 				// checks need both dates, so a blank ToDate yields only the blank message.
@@ -160,6 +208,51 @@
 
 				return error;
 			});
+		}
+
+		// The one-year mark: a range starting on fromDate has to end before this date.
+		private static DateTime GetFirstDateOutOfRange(DateTime fromDate)
+		{
+			return fromDate.AddYears(1);
+		}
+
+		private void ApplySelectedPeriod()
+		{
+			// Custom leaves the dates as they are.
+			if (SelectedPeriod == VoyageNoonReportPeriod.Custom)
+				return;
+
+			var today = DateTime.Today;
+			var periodStart = GetPeriodStart(SelectedPeriod, today);
+
+			_isApplyingPeriod = true;
+			try
+			{
+				FromDate = periodStart;
+				ToDate = today;
+			}
+			finally { _isApplyingPeriod = false; }
+		}
+
+		private static DateTime GetPeriodStart(VoyageNoonReportPeriod period, DateTime today)
+		{
+			// Both ends count, so each start is one day later than the plain subtraction.
+			switch (period)
+			{
+				case VoyageNoonReportPeriod.LastSevenDays:
+					return today.AddDays(-6);
+				case VoyageNoonReportPeriod.LastMonth:
+					return today.AddMonths(-1).AddDays(1);
+				case VoyageNoonReportPeriod.LastThreeMonths:
+					return today.AddMonths(-3).AddDays(1);
+				case VoyageNoonReportPeriod.LastYear:
+					var start = today.AddYears(-1).AddDays(1);
+					// A start on 29 February has its one-year mark on 28 February, which would
+					// be today, so the range starts a day later.
+					return GetFirstDateOutOfRange(start) > today ? start : start.AddDays(1);
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
 		}
 
 		private async Task GetVesselNameAsync()
@@ -205,6 +298,10 @@
 		}
 		private void Export()
 		{
+			// The period may have been chosen on an earlier day, so its dates are brought up to
+			// today first.
+			ApplySelectedPeriod();
+
 			// ExportAsync reads FromDate.Value and ToDate.Value, so it starts only after
 			// validation succeeds. Its task is not awaited; its own catch blocks report failures.
 			if (this.Validate())
